The yes/no attribute value that may be left unset converts raw input unreliably. Text that cannot be read as yes or no still counts as a successful conversion, so a typing error looks the same as a deliberate blank. Boxed input fails the other way: text, database nulls and 0 or 1 numbers are all refused, though their meaning is clear.

Conversion should succeed for those forms and report failure for anything else, including unreadable text. Blank or whitespace-only text, and the text shown for an unset value, must still read as unset.

The two conversion methods in this class disagree about what counts as a success. `TryValueFromString` hands any non-empty text to `NullableBooleanFormatter.StringToValue`, stores what comes back, and returns true regardless. `TryValueFromObject` does nearly the opposite: apart from null it accepts only a boxed bool, because everything else fails the unboxing cast and lands in the catch.

The string side is the more harmful one. Because the value is nullable, null is both a legitimate result and, probably, what the formatter gives back for text it does not understand. With a constant true as the return value, the caller cannot tell the two apart. Take the text "maybe": assuming the formatter yields null for it, the present lines give a null result and true, exactly what an empty string gives. The bad input disappears, and on an optional attribute nobody has a reason to look at it again.

The object side loses good input instead. A boxed int 1 is a common way for a bit or numeric column to arrive, yet unboxing it as bool throws, the catch sets `successCast` to false, and the caller gets null and false. `DBNull.Value` suffers the same way, although it means precisely what null means here, and null is accepted one step earlier. A string is refused too, even though the class has its own method for reading strings.

For text I keep the formatter as the only authority on which words mean yes and no. A second word list in this class would be easy to write, but it could drift from the shared one and would probably ignore whatever wording the formatter uses. So the formatter is still asked first, and any non-null answer from it is a success, with the same result as today.

A null answer then needs one more question: is this text a way of saying unset? Returning `result.HasValue` alone would be shorter but wrong, because `ToFormattedString` passes null to the formatter too, and the formatter may show an unset value as some visible text. If that text came back from a form it would suddenly be rejected. I therefore compare the input with what `ValueToString` gives for an unset value, ignoring case and surrounding whitespace. That keeps the round trip working without my having to know what the text is.

Whitespace-only input deserves its own decision. Today only null and the empty string return early, so a few spaces reach the formatter and probably come back as null with success. Under the stricter rule they would become a failure, which is unhelpful to someone who has simply cleared a field untidily. Widening the early check to `IsNullOrWhiteSpace` makes them read as unset, in line with the empty string. The one theoretical difference is a formatter that turns blanks into a real yes or no, which I consider very unlikely.

For objects I replace the try and catch with explicit type checks. A boxed bool is taken directly, a string goes through `TryValueFromString` so that both entrances agree on text, and the rest goes to a numeric check. Using an exception to discover that something is not a bool was tolerable with one accepted type, but with several it hides which forms are meant to work. A boxed `bool?` needs no special case, since it boxes either to a plain bool or to null.

The numeric rule is deliberately narrow. Only the built-in integer types and decimal are considered, and only 0 and 1 have a meaning. `Convert.ToBoolean` would be the obvious shortcut, but it treats every non-zero number as true, so a 7 from the wrong column would quietly become a yes. With my rule a boxed 1 gives true and success, a boxed 0 gives false and success, and a boxed 7 gives null and failure. Decimal is included because some database providers return numeric columns that way, and 1.0 compares equal to 1. Float and double stay refused, as do enumeration members, because a boxed enum does not match an `is int` test.

What callers notice is the return value. Text that neither the formatter nor the unset comparison recognises now gives false where it gave true, while text, `DBNull` and 0 or 1 numbers passed as objects now succeed where they failed. The result is still always true, false or null. The e-mail code that checks for this type and then asks `HasValue` on the nullable value therefore faces the same three states as before.

Two things outside this class still have to be checked. The string constructor forwards to the base class, which probably calls the conversion and reacts to a failure by throwing or by leaving the value unset; whichever it is, unreadable text now reaches that branch. The other is whether `StringToValue` ever throws on unknown text instead of returning null. I do not catch anything around it, so such an exception would keep surfacing from the string method, and would now also surface when the text arrives as an object.

The signatures stay as they are, so existing calls compile unchanged. The comments that describe the old acceptance rules have to go with the code they describe, and the class summary should state which raw forms are understood. The remark in `ToFormattedString` also gains a sentence, because the text shown for an unset value now matters when reading as well as when displaying.

Tests should pin the pair of return value and result, never just one of them. For text that means a recognised yes and no, an empty string, spaces only, an unknown word, and the formatter's own unset text fed straight back in. For objects it means both bools, null, `DBNull.Value`, 0 and 1 as int and as decimal, the refused 7, an enum member whose underlying value is 1, and a string that must match the outcome of the string method. The unknown word and the unset text matter most, since together they separate a failed conversion from a deliberate blank.

@@ -1,11 +1,14 @@
 using VelneNix.Shared.BusinessLayer.Attributes.Base;
 using VelneNix.Shared.BusinessLayer.Attributes.Objects;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelneNix.Shared.BusinessLayer.Attributes.TypedValues
 {
     /// <summary>
     /// Typed attribute value for a yes/no field that may be left unset.
+    /// Raw input may be a bool, text known to the shared formatter, the numbers 0 and 1, or a
+    /// null; any other input is reported as a failed conversion.
     /// </summary>
     public class AttributeTypedValueNullableBoolean : AttributeTypedValueBase<bool?>
     {
@@ -30,41 +33,42 @@
         {
             result = null;
 
-            if (objValue == null)
+            // A database null means the same as a plain null: the value is unset.
+            if (objValue == null || objValue is DBNull)
             {
                 return true; // Null is an acceptable value
             }
 
-            bool successCast = true;
-
-            try
+            if (objValue is bool)
             {
-                // Only a boxed bool is accepted; strings or numbers fail this cast and return
-                // false.
                 result = (bool)objValue;
-            }
-            catch
-            {
-                successCast = false;
+                return true;
             }
 
-            return successCast;
+            // Boxed text follows the same rules as text passed directly.
+            string strValue = objValue as string;
+            if (strValue != null)
+            {
+                return TryValueFromString(strValue, out result);
+            }
+
+            return TryValueFromNumber(objValue, out result);
         }
 
         public override bool TryValueFromString(string strValue, out bool? result)
         {
             result = null;
 
-            if (string.IsNullOrEmpty(strValue))
+            if (string.IsNullOrWhiteSpace(strValue))
             {
                 return true; // Null is an acceptable value
             }
 
-            // All text is converted by the shared formatter, and this method always reports
-            // success, whatever it returns.
+            // The shared formatter alone decides which texts mean yes and no.
             result = StaticProxy.AttributeManager.FormattingManager.NullableBooleanFormatter.StringToValue(strValue);
 
-            return true;
+            // Without a yes or no, only the text shown for an unset value is a valid input.
+            return result.HasValue || IsUnsetText(strValue);
         }
 
         public override bool IsValid
@@ -88,6 +92,7 @@
         public override string ToFormattedString()
         {
             // Null is also passed to the formatter, which decides how an unset value is shown.
+            // TryValueFromString reads that same text back as unset.
             return StaticProxy.AttributeManager.FormattingManager.NullableBooleanFormatter.ValueToString(value);
         }
 
@@ -101,5 +106,42 @@
         {
             return new AttributeTypedValueNullableBoolean(attributeDefinition, value);
         }
+
+        /// <summary>
+        /// Tells whether a text is the one the formatter shows for an unset value
+        /// </summary>
+        private static bool IsUnsetText(string strValue)
+        {
+            bool? unsetValue = null;
+            string unsetText = StaticProxy.AttributeManager.FormattingManager.NullableBooleanFormatter.ValueToString(unsetValue);
+
+            return unsetText != null
+                && string.Equals(strValue.Trim(), unsetText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a boxed integer or decimal as yes/no: 1 is true, 0 is false, the rest is refused
+        /// </summary>
+        private static bool TryValueFromNumber(object objValue, out bool? result)
+        {
+            result = null;
+
+            bool isNumber = objValue is sbyte || objValue is byte || objValue is short || objValue is ushort
+                || objValue is int || objValue is uint || objValue is long || objValue is ulong
+                || objValue is decimal;
+
+            if (!isNumber)
+            {
+                return false;
+            }
+
+            decimal number = Convert.ToDecimal(objValue);
+            if (number == 0 || number == 1)
+            {
+                result = (number == 1);
+            }
+
+            return result.HasValue;
+        }
     }
 }
